Once a looping GAF clip has been played, every later ordinary clip in the same level also stays on screen forever and keeps clicks locked. A loop should affect only its own clip, and normal clips should keep using the configured gafDuration.

PlayGafLoop gets its endless hold by writing float.MaxValue into the public gafDuration field and then calling PlayGaf. WaitForFadingInGafAndOut reads that field when it waits between the fade-in and the fade-out. Nothing ever puts the old value back, so the field stays at float.MaxValue for the rest of the level. Take the defaults: gafDuration 5 and gafFadeDuration 0.3. A plain PlayGaf holds for 5 - 0.6 = 4.4 seconds. If PlayGafLoop has already run, the next PlayGaf holds for float.MaxValue - 0.6, which is still float.MaxValue. That clip never fades out, the player sprite never gets its color back, and the coroutine never reaches Selectable.UnlockClick, so the game stays locked.

I want each call to carry its own length. The coroutine will take the total show duration as a parameter. PlayGaf will pass gafDuration, and PlayGafLoop will pass float.MaxValue directly, so the shared field is never touched. One alternative is to save and restore gafDuration the way WaitForBrushingTeeth does with fadeDuration. That does not work here, because a looping clip never finishes, so no restore would ever run. Another alternative is a separate loop flag on the manager, but that would be the same kind of shared state with the same leak.

The public methods PlayGaf and PlayGafLoop keep their signatures. That matters because they are probably wired to UnityEvents in the inspector. Only the private coroutine changes its signature. The hold becomes duration minus twice gafFadeDuration, so a PlayGaf call still gives 4.4 seconds with the defaults, and a loop still holds practically forever. The one change a caller will notice is that gafDuration no longer turns into float.MaxValue after a loop. A test should play a loop clip and then an ordinary clip, and check that the second clip deactivates and unlocks clicks after about gafDuration seconds.

I also need to fix the PlayGafLoop comment so it no longer implies the field is changed, and note the new duration parameter in the coroutine's summary.

@@ -492,26 +492,27 @@
         }
 
         /// <summary>
-        /// float.MaxValue makes the hold between the fades last practically forever, so the clip
-        /// stays on screen.
+        /// float.MaxValue as this call's duration makes the hold between the fades last
+        /// practically forever, so the clip stays on screen. gafDuration is left untouched, so
+        /// later PlayGaf calls keep their normal length.
         /// </summary>
         public void PlayGafLoop(GafAudioVideo av)
         {
-            gafDuration = float.MaxValue;
-            PlayGaf(av);
+            StartCoroutine(WaitForFadingInGafAndOut(av, float.MaxValue));
         }
 
         public void PlayGaf(GafAudioVideo av)
         {
-            StartCoroutine(WaitForFadingInGafAndOut(av));
+            StartCoroutine(WaitForFadingInGafAndOut(av, gafDuration));
         }
         /// <summary>
         /// Clicks stay locked throughout. Over gafFadeDuration the player sprite fades out while
         /// the clip fades in, the clip holds, then the reverse runs; at the end the clip is
-        /// deactivated and the player gets back the color it had at the start. Example with the
-        /// defaults: 0.3 s in, 4.4 s hold, 0.3 s out, 5 seconds in all.
-        /// </summary>
-        IEnumerator WaitForFadingInGafAndOut(GafAudioVideo av)
+        /// deactivated and the player gets back the color it had at the start. duration is the
+        /// whole show for this call only. Example with the defaults: 0.3 s in, 4.4 s hold, 0.3 s
+        /// out, 5 seconds in all.
+        /// </summary>
+        IEnumerator WaitForFadingInGafAndOut(GafAudioVideo av, float duration)
         {
             Selectable.LockClick();
             
@@ -539,7 +540,7 @@
             // reach a blend of exactly 1.
             playerRend.color = invisibleColor;
             ColorGaf(gaf, Color.white);
-            yield return new WaitForSeconds(gafDuration - gafFadeDuration * 2);
+            yield return new WaitForSeconds(duration - gafFadeDuration * 2);
 
             t = Time.time;
             while (Time.time - t <= gafFadeDuration)
